Today the only way to get an offer's header (number, date, contact, description, discount) is to read the whole list of offers, either for one address or for all of them, and search it. Anyone who already knows the offer number, for example when an order is created from a chosen offer, has to load every offer and filter it by hand. We want to read the header of one offer directly by its number. An unknown number should plainly give "no offer" rather than an error. The existing list must keep its columns, filter and ordering.

`AngebotViewList` builds a SELECT over `$ANGEBOTE$` with the columns Nummer, Datum, Kontakt, Bezeichnung and Rabatt. It adds `WHERE Kontakt = @Kontakt` unless the address is `KontaktItemView.KeineAdresse`, appends `ORDER BY Nummer` and runs the statement through `Tabellennamen.ReplaceTablenames`. Each row is mapped inline into a `KopfzeileItemView` and collected in a `KopfzeileViewList`. That is the only read path the class offers for offers. Filtering by contact or reading everything are the only choices, so a caller holding a single offer number has nothing to call. The order-creation control takes a `FirmenDaten`, and it is probably the caller that most needs one offer's header after the user has picked it.

The need is a lookup by number that returns one header or nothing. I do not want two copies of the SQL column list and the row mapping, one in the list method and one in the lookup. They would drift apart the first time a column is added to the header. So part of the work is to pull both out. The column list and the `FROM $ANGEBOTE$` go into one private constant, and the conversion of the current reader row into a `KopfzeileItemView` goes into one private static method. `AngebotViewList` then starts from the constant and calls the mapper inside its loop. Its resulting SQL text and its per-row conversions stay exactly what they are now.

One alternative is to call `AngebotViewList(KontaktItemView.KeineAdresse, …)` and pick the matching entry from the result. It is trivial to write, but it reads the entire offers table for a single row, and it gets worse as the table grows. Another is to extend `AngebotViewList` with an optional number filter. That would muddle a method whose contract is "a sorted list for an address" and add yet another meaning next to the `auswahl` parameter, which already does nothing. A separate public method with its own clear signature, `AngebotKopfzeile(int nummer)`, is the cleaner fit. The constant and the mapper stay private, so no name that other code relies on changes.

For the not-found case I return null. The list method returns an empty list when nothing matches, and a single-item lookup has no empty value of its own. Null is the natural "no such offer" here, because `KopfzeileItemView` is built with an object initializer and is probably a reference type like the other ItemView types. Throwing for a missing number would force callers to wrap a routine check in exception handling. A Try-style pattern with an out parameter would be heavier than this class's style warrants.

The new method follows the same shape as the existing one, so it reads the same way. It creates a `SqlCommand`, sets `CommandText` to the constant plus `WHERE Nummer = @Nummer` run through `ReplaceTablenames`, assigns `Database.ServerConnection` and adds the parameter with `AddWithValue`. It opens the reader in a `using` block, reads at most once and returns the mapped row if there is one. It has no ORDER BY, because Nummer is the key of the offer and probably unique. If it ever were not unique, the method would return the first row the server delivers. I note that in the doc comment only indirectly, by calling it "the offer with the number".

Here is an example. For `AngebotViewList` with an address whose `KontaktNummer` is 5, the text before table replacement is "SELECT Nummer, Datum, Kontakt, Bezeichnung, Rabatt FROM $ANGEBOTE$ WHERE Kontakt = @Kontakt ORDER BY Nummer" with @Kontakt = 5. It is the same before and after, because the constant holds precisely the old literal. For `AngebotKopfzeile(1042)` the text is the same SELECT followed by " WHERE Nummer = @Nummer" with @Nummer = 1042. If offer 1042 exists, the result is one `KopfzeileItemView` whose Nummer is 1042 and whose other fields are converted the same way the list converts them. If it does not exist, `dr.Read()` is false, the reader is disposed and the method returns null.

The edge cases carry over unchanged from the list because the mapper is shared. A NULL in Bezeichnung becomes an empty string via `Convert.ToString`, while a NULL Datum or Rabatt would throw from `Convert.ToDateTime` or `Convert.ToDecimal`, exactly as it does in the list today. Changing that is a separate concern and not part of this task. A negative or zero number just finds nothing and yields null. The `auswahl` parameter and the always-added `@Kontakt` parameter of the list method stay as they are.

Apart from the class itself, nothing else has to change. Konstanten and FirmenStammdaten only use `Database` or inherit from the class, and a new public method does not disturb them. FirmenStammdaten inherits the lookup for free. The order-creation control can adopt it when convenient, but it still compiles as is.

A test should pin down three things. Reading an existing number returns a header whose five fields equal the row in `$ANGEBOTE$`. Reading a number that is absent returns null without an exception. `AngebotViewList` still returns the same entries in ascending Nummer order, both for one address and for `KontaktItemView.KeineAdresse`, which shows that the shared constant and mapper leave the list unchanged.

@@ -14,6 +14,14 @@
     /// </summary>
     public class FirmenDaten
     {
+        #region Fields
+
+        /// <summary>Die Abfrage der Kopfzeilen aller Angebote, ohne Bedingung und Sortierung.</summary>
+        private const string AngebotKopfzeilenSQL = "SELECT Nummer, Datum, Kontakt, Bezeichnung, Rabatt FROM $ANGEBOTE$";
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -48,7 +56,7 @@
         /// <param name="auswahl">Wird wie übergeben angenommen und schränkt nichts ein.</param>
         public KopfzeileViewList AngebotViewList(KontaktItemView kontakt, bool auswahl)
         {
-            string ProgSQL = "SELECT Nummer, Datum, Kontakt, Bezeichnung, Rabatt FROM $ANGEBOTE$";
+            string ProgSQL = AngebotKopfzeilenSQL;
             if (kontakt != KontaktItemView.KeineAdresse)
                 ProgSQL += " WHERE Kontakt = @Kontakt";
 
@@ -62,20 +70,49 @@
             {
                 while (dr.Read())
                 {
-                    kzLst.Add(new KopfzeileItemView
-                    {
-                        Nummer = Convert.ToInt32(dr["Nummer"]),
-                        Datum = Convert.ToDateTime(dr["Datum"]),
-                        Kontakt = Convert.ToInt32(dr["Kontakt"]),
-                        Bezeichnung = Convert.ToString(dr["Bezeichnung"]),
-                        Rabatt = Convert.ToDecimal(dr["Rabatt"])
-                    });
+                    kzLst.Add(ReadKopfzeile(dr));
                 }
             }
 
             return kzLst;
         }
 
+        /// <summary>
+        /// Liest die Kopfzeile des Angebots mit der Nummer, oder null, wenn es kein solches Angebot gibt.
+        /// </summary>
+        /// <param name="nummer">Die Nummer des Angebots</param>
+        public KopfzeileItemView AngebotKopfzeile(int nummer)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = Tabellennamen.ReplaceTablenames(AngebotKopfzeilenSQL + " WHERE Nummer = @Nummer");
+            cmd.Connection = Database.ServerConnection;
+            cmd.Parameters.AddWithValue("@Nummer", nummer);
+
+            using (IDataReader dr = cmd.ExecuteReader())
+            {
+                if (dr.Read())
+                    return ReadKopfzeile(dr);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Liest die Kopfzeile an der aktuellen Position des Readers.
+        /// </summary>
+        /// <param name="dr">Der Reader, auf einer Zeile von AngebotKopfzeilenSQL</param>
+        private static KopfzeileItemView ReadKopfzeile(IDataReader dr)
+        {
+            return new KopfzeileItemView
+            {
+                Nummer = Convert.ToInt32(dr["Nummer"]),
+                Datum = Convert.ToDateTime(dr["Datum"]),
+                Kontakt = Convert.ToInt32(dr["Kontakt"]),
+                Bezeichnung = Convert.ToString(dr["Bezeichnung"]),
+                Rabatt = Convert.ToDecimal(dr["Rabatt"])
+            };
+        }
+
         #endregion
     }
 }
